When trial balance output candidates are prepared, departments and department groups drop out of the list without a trace. A group missing from the loaded groups, a group with no members, a department with no balance and a department whose balance check failed all look the same afterwards. The failure case is the worst, because an error reads as "nothing to print". After the candidates are created, the context should be able to tell which conditions were left out and why, and keep the failed check's result. The candidates returned today must stay the same.

CreateOutputCandidateList returns a list of BEOutputCandidate and nothing else. Anything that does not make it into that list is dropped by a bare return inside the loop, so once the method finishes there is no record that the condition was ever considered. That is fine for the happy path, but it makes an absent department impossible to explain.

There are four separate reasons hidden behind two conditions. The group test joins a failed TryGetValue on buCondition.BuId with an ExpandIdList.Count of 0 in one expression. ExistZan does the same with a Status of BusinessStatus.Error and a BusinessValue of false, and returns false for either. The existing comment at the call even says that an error from the check also excludes the department, so the behaviour is deliberate, but the distinction is lost at that point.

The error case matters most to me. A missing balance is an ordinary accounting fact, while a failed check means that the program does not know whether a balance exists. Today the BusinessBoolResult that carries the failure is a local variable in ExistZan and is gone as soon as the method returns false. Whatever detail it holds never leaves that method.

One answer would be to turn a failed check into a failure of the whole preparation, by throwing or by reporting an error on the context. I decide against that. One bad department would then block every good one, and the rule that such a department is simply not offered would change for everyone who relies on it. The need is to make the reason available, not to alter the outcome.

Another answer would be to change the return type so that it carries both candidates and rejections. I know that the calling code assigns the return value straight to result.Target, with KmkAttributeType.AuxiliaryInformation and the context's own Comp and BuGroupIdDict as arguments. Changing the return type would break that line for no benefit. The context already exposes state such as BuGroupIdDict as a property with a private setter, so a second property of that shape fits the class and leaves the signature alone.

So I add an ExcludedConditions list to the context. Each entry holds the BuCondition, a reason from a small enumeration and, only for a failed check, the BusinessBoolResult itself. I prefer an enumeration to a text message because the caller can then decide what to show, and because wording for the screen does not belong in the loop. Keeping the whole result object, instead of copying pieces out of it, means that I need not guess which part of it a reader will want.

The list is created at the very start of CreateOutputCandidateList, before the output condition is cloned. That placement has two effects. If the method is called twice on one context, say for two different KmkAttributeType values, the second call does not inherit the first call's entries. And any path through the method that returns without checking balances still leaves an empty list behind, not null or stale data. Before the first call the property is null, which matches how BuGroupIdDict behaves before loading, and the property comment says so.

For the groups, I split the joined test in two. A failed TryGetValue records BuGroupNotFound, and an ExpandIdList.Count of 0 records BuGroupEmpty. The order of evaluation stays as it is: the member list is read only when the lookup succeeds, since the first branch returns. The comment above the test remains correct, because a group is still dropped in exactly those two situations.

For balances, ExistZan takes the BuCondition as an extra argument and records the reason itself. I could read the condition back from the balance condition it already receives, but passing it explicitly avoids depending on how that property is declared. ExistZan is private, so the extra parameter reaches no one outside the class. A yes-or-no method that also records something is slightly impure, so its summary comment states it, and the call site mentions it as well.

Take a selection of department 10 with a balance, department 20 without one, department 30 whose check ends in BusinessStatus.Error, group 5 that is not in the dictionary and group 6 that is there with an empty ExpandIdList. Under the present lines only department 10 gets past the checks, and the other four vanish identically. Under the new lines department 10 is still the only one to get past them, while ExcludedConditions holds 20 with NoZan, 30 with ZanCheckFailed and its result, 5 with BuGroupNotFound and 6 with BuGroupEmpty, in the order in which the selection lists them.

A failed check may also come back with a BusinessValue of false. The Status test therefore has to come first, as it does in the present expression. Were the two swapped, department 30 would be recorded as NoZan, which is precisely the confusion I want to remove. With this order, NoZan means that the check ran without an error status and found nothing.

The recorded conditions come from the cloned output condition, not from the object the context was constructed with. A reader who wants to match an entry to the original selection should therefore compare BuId and IsGroup and not rely on reference equality. IsGroup matters there, because a department and a group probably can share the same number. I put this in the property comment, since it is the one thing about the list that is easy to get wrong.

No existing caller has to change. The candidate list keeps its type, and every condition excluded before is excluded for the same cause now, at the same point in the loop. Showing the reasons on a screen or writing them somewhere is a separate decision for the calling side, and I leave it there. I also do not treat ZanCheckFailed as an error of the context, so the status that callers see today is not touched by this.

Tests should pin down one case per reason, including that CheckResult is the same object the failing check returns and is null for the other three reasons. A mixed selection like the one above should confirm that the returned candidates are unaffected and that the entries follow the selection order. A second call on the same context, with a selection in which everything has a balance, should end with an empty list. An error status combined with a false BusinessValue deserves a case of its own, because only the order of the two tests protects it.

@@ -22,6 +22,55 @@
 {
 	#region 合計残高試算表
 
+	#region 抽出候補から除外された条件
+	/// <summary>
+	/// 抽出候補から除外された理由
+	/// </summary>
+	internal enum BCTrialBalanceExclusionReason
+	{
+		/// <summary>
+		/// 部門グループが見つからない
+		/// </summary>
+		BuGroupNotFound,
+
+		/// <summary>
+		/// 部門グループに含まれる部門が0件
+		/// </summary>
+		BuGroupEmpty,
+
+		/// <summary>
+		/// 残高が存在しない
+		/// </summary>
+		NoZan,
+
+		/// <summary>
+		/// 残高の存在チェックがエラーになった
+		/// </summary>
+		ZanCheckFailed
+	}
+
+	/// <summary>
+	/// 抽出候補から除外された条件とその理由
+	/// </summary>
+	internal class BCTrialBalanceExcludedCondition
+	{
+		/// <summary>
+		/// 除外された部門または部門グループの条件
+		/// </summary>
+		public BuCondition Bu { get; set; }
+
+		/// <summary>
+		/// 除外された理由
+		/// </summary>
+		public BCTrialBalanceExclusionReason Reason { get; set; }
+
+		/// <summary>
+		/// 存在チェックの結果（ZanCheckFailed の場合のみ。それ以外は null）
+		/// </summary>
+		public BusinessBoolResult CheckResult { get; set; }
+	}
+	#endregion
+
 	#region 抽出候補一覧を準備するためのコンテキスト
 	/// <summary>
 	/// 合計残高試算表の抽出候補一覧を準備するためのコンテキスト （方向：計算画面→BC層）
@@ -38,6 +87,13 @@
 		/// </summary>
 		public Dictionary<int, BEBuGroup> BuGroupIdDict { get; private set; }
 
+		/// <summary>
+		/// Conditions the last CreateOutputCandidateList call left out, in selection order; null
+		/// until it is called. The entries come from a clone of the output condition, so match
+		/// them by BuId and IsGroup, not by reference.
+		/// </summary>
+		public List<BCTrialBalanceExcludedCondition> ExcludedConditions { get; private set; }
+
 		public BEAccCondition Condition
 		{
 			// Typed view of the base Condition; the cast throws if a non-BEAccCondition was
@@ -150,6 +206,9 @@
 		/// <returns>出力候補</returns>
 		public List<BEOutputCandidate> CreateOutputCandidateList(KmkAttributeType kmkAttributeType, BEComp beComp, Dictionary<int, BEBuGroup> buGroupIdDict)
 		{
+			// Reset first, so that every return path leaves a list belonging to this call only.
+			this.ExcludedConditions = new List<BCTrialBalanceExcludedCondition>();
+
 			// Works on Clone() of the output condition held by the context.
 			BuOutputCondition bCnd = m_BuOutputCondition.Clone();
 
@@ -183,10 +242,16 @@
 					// A group condition is dropped when its id is not in the dictionary or its
 					// expanded member list is empty; otherwise the group object is attached to the
 					// condition.
-					if (!buGroupIdDict.TryGetValue(buCondition.BuId, out buGroup) || (buGroup.ExpandIdList.Count == 0))
+					if (!buGroupIdDict.TryGetValue(buCondition.BuId, out buGroup))
 					{
+						this.AddExcludedCondition(buCondition, BCTrialBalanceExclusionReason.BuGroupNotFound, null);
 						return;
 					}
+					if (buGroup.ExpandIdList.Count == 0)
+					{
+						this.AddExcludedCondition(buCondition, BCTrialBalanceExclusionReason.BuGroupEmpty, null);
+						return;
+					}
 
 					buCondition.BuGroup = buGroup;
 				}
@@ -194,8 +259,8 @@
 				calcCnd.BuCondition = buCondition;
 
 				// A department is offered only if a balance exists; an error from the check also
-				// excludes it.
-				if (!this.ExistZan(calcCnd, beComp))
+				// excludes it. ExistZan records which of the two it was.
+				if (!this.ExistZan(calcCnd, beComp, buCondition))
 				{
 					return;
 				}
@@ -232,11 +297,37 @@
 			};
 		}
 
-		private bool ExistZan(BEZanCalcCondition beZanCalcCondition, BEComp beComp)
+		/// <summary>
+		/// 抽出候補から除外した条件を理由とともに記録します。
+		/// </summary>
+		/// <param name="buCondition">除外した条件</param>
+		/// <param name="reason">除外した理由</param>
+		/// <param name="checkResult">エラーになった存在チェックの結果。それ以外は null</param>
+		private void AddExcludedCondition(BuCondition buCondition, BCTrialBalanceExclusionReason reason, BusinessBoolResult checkResult)
+		{
+			this.ExcludedConditions.Add(new BCTrialBalanceExcludedCondition { Bu = buCondition, Reason = reason, CheckResult = checkResult });
+		}
+
+		/// <summary>
+		/// 残高が存在するかどうかを返します。falseを返す場合は除外理由を記録します。
+		/// </summary>
+		/// <param name="beZanCalcCondition">残高計算条件</param>
+		/// <param name="beComp">会社</param>
+		/// <param name="buCondition">チェック対象の条件</param>
+		/// <returns>残高が存在する場合はtrue、存在しない場合とエラーの場合はfalse</returns>
+		private bool ExistZan(BEZanCalcCondition beZanCalcCondition, BEComp beComp, BuCondition buCondition)
 		{
 			BusinessBoolResult result = BCFactory.Instance.CreateBCZanCalcInternal().IsExist_Internal(beZanCalcCondition, beComp);
-			if ((result.Status == BusinessStatus.Error) || (result.BusinessValue == false))
-			{
+			// The status is tested before the value, so a failed check is never recorded as
+			// "no balance".
+			if (result.Status == BusinessStatus.Error)
+			{
+				this.AddExcludedCondition(buCondition, BCTrialBalanceExclusionReason.ZanCheckFailed, result);
+				return false;
+			}
+			if (result.BusinessValue == false)
+			{
+				this.AddExcludedCondition(buCondition, BCTrialBalanceExclusionReason.NoZan, null);
 				return false;
 			}
 
